The death sequence runs on fixed timings: the fade to black, the fade back as the player lies down, the flickering overlay and the wait before the "Continue? (Y/N)" prompt all use hard-coded seconds. The flicker's on and off times are private too. The only way to tune how the death plays out is to change the code. Designers should be able to adjust each stage of the sequence in the inspector. The current values should stay the defaults, so existing scenes behave exactly as they do now.

The lose screen is driven by a chain of coroutines that restart each other by name. DeathSequance starts SwtichScreenBlack, and SanityLossDeathSequance starts SanityLossSwtichScreenBlack. Both wait `WaitForSeconds(1f)`, set fadeDir to 1 and turn on isScreenBlack, and the sanity variant also moves the stalker. Both then start SwtichScreenToNormal. That coroutine waits another `1f`, sets fadeDir back to -1, calls LayDownPlayer and starts FlickOut together with StopFlicker. StopFlicker waits `2.5f`, ends the flicker with the overlay left on and calls PlayerLose. PlayerLose starts BackScreen, which waits `2.0f` before setting isFading and showing the prompt. Every one of these durations is a literal inside a coroutine.

The flicker cycle is controlled by two private floats, shown at 0.03 and unshown at 0.05. FlickOut waits shown before hiding the overlay, and FlickeIn waits unshown before showing it. Because they are private, the inspector does not offer them either. fadeSpeed is already public, so half of the feel of the sequence can be tuned while the other half cannot. That inconsistency is the gap I want to close.

My plan is to make each stage an inspector field with a default equal to today's literal. The new fields are blackoutDelay at 1.0, recoverDelay at 1.0, flickerDuration at 2.5 and promptDelay at 2.0. I will also make shown and unshown public without renaming them. Each coroutine waits on its field instead of the literal. Nothing else in the chain changes: the order of StartCoroutine and StopCoroutine calls, the flags each step sets, and what LayDownPlayer and PlayerLose do all stay as they are. Since the defaults match the old numbers, a scene that has never touched these fields gets the same schedule as before.

I considered one global multiplier that would scale all the waits at once. It is simpler, but it cannot express "a longer blackout with a shorter flicker", and that kind of shaping is the reason to expose the stages at all. I also considered passing durations into the two public entry points. ElementaryJumpScare and ElementarySlenderMan call SanityLossDeathSequance() with no arguments, so changing the signature would touch files outside this one. It would also force each caller to know about timings that belong to the lose screen. Plain serialized fields on this component are the usual pattern in this codebase, as fadeSpeed shows, and they keep both entry points untouched.

Changing shown and unshown from private to public keeps their names and types. Nothing outside the class can have referenced them while they were private, so no caller breaks. Unity starts serializing them now. Existing scenes have no stored value for them, so they load with the initializers 0.03 and 0.05, which is today's behaviour.

Inspector values can be negative by mistake. WaitForSeconds with a negative value simply returns on the next check, so nothing would crash. Still, a negative duration has no meaning, and I would rather the stored value read as what actually happens. At the end of Start I clamp all six fields to at least zero with Mathf.Max. I do not impose a lower bound above zero. A designer who wants the prompt to appear immediately after the flicker should be able to set promptDelay to 0.

Zero is also the interesting edge for the flicker. If both shown and unshown are 0, FlickeIn and FlickOut still each yield a WaitForSeconds before restarting the other. The pair probably alternates once per frame or so rather than spinning inside a single frame. StopFlicker still ends the flicker after flickerDuration, because it stops both coroutines by name and then forces isFlickerShown to true. A flickerDuration of 0 means StopFlicker fires almost at once and leaves the overlay on. That is a sensible "no flicker" setting.

There are two visual interactions worth noting in the field comments rather than enforcing in code. The OnGUI comment says the black overlay takes at most half a second to go from 0 to 1 at fadeSpeed 2. So a recoverDelay shorter than that probably lets fadeDir flip back to -1 before the screen is fully black, and LayDownPlayer's jump would then be partly visible. With the sanity entry point, the stalker is teleported at the moment the blackout begins. A very small blackoutDelay does not change that order, but the teleport then happens when the overlay has barely started to darken. Both are design choices a tuner may want, so I leave them allowed.

The arithmetic for the time to the prompt after the death call is the sum of the four stage fields. Under the current code it is always 1 + 1 + 2.5 + 2 = 6.5 seconds. With the new fields at their defaults it is still 6.5 seconds. Suppose a designer sets blackoutDelay to 0.5, recoverDelay to 1.5, flickerDuration to 1 and promptDelay to 3. The screen then starts going black at 0.5 seconds, the player lies down at 2.0, the flicker stops with the overlay on at 3.0, and the prompt appears at 6.0. Setting shown to 0.1 and unshown to 0.1 turns the 0.08-second flicker cycle into a slower 0.2-second one. Only the blink rate changes; the length of the flicker phase stays the same.

Several comments describe the old fixed numbers and become misleading once the numbers are settable. The header comment lists "after 1 second", "1 second later", "for 2.5 seconds" and "another 2 seconds". I will rephrase it as the default schedule and name the field behind each stage. The summary on FlickeIn and FlickOut states the 0.03 / 0.05 / 0.08 cycle as fact, and the comment in StopFlicker mentions 2.5 seconds and a 2-second wait. I will mend both to refer to the fields with their defaults. The OnGUI comment about fadeSpeed and the alpha comment are unaffected.

A test should first pin down that an untouched component reproduces today's schedule. Trigger DeathSequance and check that isScreenBlack turns on after about one second, that LayDownPlayer runs about one second later, that isFlickerShown is left true about 2.5 seconds after that, and that isFading becomes true two seconds later. The same run should go through SanityLossDeathSequance, confirming that the stalker moves at the blackout. A second case sets custom values and checks the 0.5 / 2.0 / 3.0 / 6.0 marks from the example. A third sets a negative promptDelay and confirms that it reads as 0 after Start and that the prompt follows the flicker immediately.

@@ -3,10 +3,11 @@
  * DeathSequance pushes the player forward and disables the JumpScare script, while
  * SanityLossDeathSequance disables ElementaryJumpScare and later moves the stalker next to the
  * player. Both mute sounds, play the death sound, disable player and camera control, and start a
- * chain of coroutines that restart each other by name. The chain fades to black after 1 second,
- * fades back and lays the player down 1 second later, flickers an overlay for 2.5 seconds, and
- * after another 2 seconds shows the bear count and a Y/N prompt. Meanwhile Update slowly turns the
- * player to face the stalker.
+ * chain of coroutines that restart each other by name. With the default inspector values the
+ * chain fades to black after 1 second (blackoutDelay), fades back and lays the player down 1
+ * second later (recoverDelay), flickers an overlay for 2.5 seconds (flickerDuration), and after
+ * another 2 seconds (promptDelay) shows the bear count and a Y/N prompt. Meanwhile Update slowly
+ * turns the player to face the stalker.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +41,32 @@
 	
 	private CharacterController characterController;
 	
-	private float shown = 0.03f;
-	private float unshown = 0.05f;
+	/// <summary>
+	/// Seconds the overlay stays visible during each flicker cycle.
+	/// </summary>
+	public float shown = 0.03f;
+	/// <summary>
+	/// Seconds the overlay stays hidden during each flicker cycle.
+	/// </summary>
+	public float unshown = 0.05f;
+	
+	/// <summary>
+	/// Seconds from the start of a death sequence until the screen starts fading to black.
+	/// </summary>
+	public float blackoutDelay = 1.0f;
+	/// <summary>
+	/// Seconds the screen keeps fading to black before it fades back and the player lies down.
+	/// Values below the black fade time leave the screen only partly black.
+	/// </summary>
+	public float recoverDelay = 1.0f;
+	/// <summary>
+	/// Seconds the overlay flickers before it is left on.
+	/// </summary>
+	public float flickerDuration = 2.5f;
+	/// <summary>
+	/// Seconds between the end of the flicker and the Y/N prompt.
+	/// </summary>
+	public float promptDelay = 2.0f;
 	
 	private bool isFlickerShown;
 	
@@ -66,6 +91,14 @@
 		audioSounceSanity = GameObject.Find("SanitySound").GetComponent<AudioSource>();
 		
 		ambientSound = GameObject.Find("ambientSound").GetComponent<AudioSource>();
+		
+		// Negative timings from the inspector are treated as zero.
+		shown = Mathf.Max(0f, shown);
+		unshown = Mathf.Max(0f, unshown);
+		blackoutDelay = Mathf.Max(0f, blackoutDelay);
+		recoverDelay = Mathf.Max(0f, recoverDelay);
+		flickerDuration = Mathf.Max(0f, flickerDuration);
+		promptDelay = Mathf.Max(0f, promptDelay);
 	}
 	
 	// Update is called once per frame
@@ -134,7 +167,7 @@
 	
 	IEnumerator BackScreen()
 	{
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(promptDelay);
 		
 		fadeDir = 1;
 		isFading = true;
@@ -222,7 +255,7 @@
 	
 	IEnumerator SanityLossSwtichScreenBlack()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(blackoutDelay);
 		fadeDir = 1;
 		isScreenBlack = true;
 		// While the screen is black, places the stalker 4 units off the player on both x and z,
@@ -234,7 +267,7 @@
 	
 	IEnumerator SwtichScreenBlack()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(blackoutDelay);
 		fadeDir = 1;
 		isScreenBlack = true;
 		StopCoroutine("SwtichScreenBlack");
@@ -247,7 +280,7 @@
 	/// </summary>
 	IEnumerator SwtichScreenToNormal()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(recoverDelay);
 		fadeDir = -1;
 		isScreenBlack = true;
 		LayDownPlayer();
@@ -258,8 +291,8 @@
 	}
 	
 	/// <summary>
-	/// FlickeIn and FlickOut restart each other, so the overlay shows for 0.03 seconds and hides
-	/// for 0.05, a cycle of 0.08 seconds.
+	/// FlickeIn and FlickOut restart each other, so the overlay shows for shown seconds and hides
+	/// for unshown seconds; with the defaults 0.03 and 0.05 that is a cycle of 0.08 seconds.
 	/// </summary>
 	IEnumerator FlickeIn()
 	{
@@ -279,9 +312,10 @@
 	
 	IEnumerator StopFlicker()
 	{
-		// Ends the flicker 2.5 seconds after it starts, with the overlay left on; PlayerLose then
-		// begins the 2-second wait before the prompt.
-		yield return new WaitForSeconds(2.5f);
+		// Ends the flicker flickerDuration seconds (2.5 by default) after it starts, with the
+		// overlay left on; PlayerLose then begins the promptDelay wait (2 seconds by default)
+		// before the prompt.
+		yield return new WaitForSeconds(flickerDuration);
 		StopCoroutine("FlickOut");
 		StopCoroutine("FlickeIn");
 		isFlickerShown = true;
